Callers can ask whether a program's selected version reaches one target or falls below it, but some behaviour belongs only to a span of versions. Today that takes two separate questions, and for a selection typed as latest or default each one looks the version up again, so the two answers may describe different versions. We want a single question covering a span, including its lowest version and excluding its upper one. Limits that leave no span should be rejected with an argument exception. Existing checks must answer as before.

The helper answers two questions: IsSelectedVersionAtLeast, which compares the selected number with a target and accepts a result of zero or more, and IsSelectedVersionLowerThan, which simply negates it. Both take a single target. A feature that arrives in one version and goes away or changes in a later one has two limits, and nothing here expresses that directly. Activity and input generation code already asks about several different thresholds for the same program, so a span is a natural next question for this class.

A caller can join the two existing methods with a logical and, but that is weaker than it looks. The comment in IsSelectedVersionLowerThan says outright that each call repeats any service lookup. For a default selection the number comes from GetDefaultApplication, so the lower limit is tested against one lookup and the upper limit against another. If the default is changed in between, the combined answer is about two different versions. The caller cannot repair this, because FindSelectedVersionNumber is private.

Take a span from 8.0 up to 9.0 and a default that is 9.1 at the first lookup and 7.5 at the second. With the present methods, at least 8.0 is true for 9.1 and lower than 9.0 is true for 7.5, so the joined answer is true although neither version lies in the span. With IsSelectedVersionInRange the number is resolved once: 9.1 reaches 8.0 but also reaches 9.0, giving false, and 7.5 fails the lower limit, also giving false. A fixed selection of 8.5 gives true either way.

I make the lowest version inclusive and the upper one exclusive, because that is what the two existing questions already mean when joined: equal counts as reached, and equal is not lower. It also lets adjoining spans share a limit without a version falling into both or into neither. So 8.0 is inside the span from 8.0 to 9.0, while 9.0 is outside it and inside the one that starts there.

To keep one meaning of reaching a target, I move the comparison into a small private method, ReachesTarget, which takes a number that is already resolved. IsSelectedVersionAtLeast then resolves and delegates, with the same operand order and the same test against zero, so its answers hold, and IsSelectedVersionLowerThan stays the exact complement. The alternative of building the span check on the two public methods would be shorter, but it would bring the double lookup straight back. I leave the logging attribute off ReachesTarget so that the existing checks do not gain an extra logged call, and put it on the new public method like its neighbours.

Limits in the wrong order, or equal, describe an empty span. Returning false for them would quietly switch a feature off for every selection, and a swapped pair of arguments of the same type is an easy slip. I therefore throw an ArgumentException, and do it before resolving the selection, so the mistake shows up whichever version is chosen and costs no service call. The limits are compared by their VersionNumber as they stand, just as the target is today; a limit typed as latest or default is not resolved, and the summary says so.

Tests should pin the edges: with a span from 8.0 to 9.0, selections of 7.5 and 9.0 give false while 8.0 and 8.5 give true. A default selection should cause exactly one call to GetDefaultApplication on a substitute service, and equal or reversed limits should throw without any call. A few cases on the two older methods, including equality, are worth having because their comparison now goes through ReachesTarget. The ordering of multi-part numbers stays the business of VersionComparer.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a program's selected version reaches a target version. A version typed as latest
- * or default in AVM is first resolved to a concrete number through the application service, then
- * compared with the target's number.
+ * Checks whether a program's selected version reaches a target version, or lies in a span between
+ * two versions. A selected version typed as latest or default in AVM is first resolved to a
+ * concrete number through the application service, then compared with the number of the target or
+ * of each limit.
  */
 using GALDALOR.ApplicationVersionManager.Core;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -40,12 +41,17 @@
             return version.VersionNumber;
         }
 
+        private static bool ReachesTarget(string versionNumber, Version targetVersion)
+        {
+            // The number under test is the left operand, so a result of zero or more means it is
+            // equal to or above the target.
+            return VersionComparer.CompareVersion(versionNumber, targetVersion.VersionNumber) >= 0;
+        }
+
         [LogAllMethodsAspect(NamespaceFilter="GALDALOR.Belvara.Manager.Model", ApplyToStateMachine=false)]
         public bool IsSelectedVersionAtLeast(Version programVersion, string application, Version targetVersion)
         {
-            // The selected number is the left operand, so a result of zero or more means selected
-            // is equal to or above the target.
-            return VersionComparer.CompareVersion(FindSelectedVersionNumber(programVersion, application), targetVersion.VersionNumber) >= 0;
+            return ReachesTarget(FindSelectedVersionNumber(programVersion, application), targetVersion);
         }
 
         [LogAllMethodsAspect(NamespaceFilter="GALDALOR.Belvara.Manager.Model", ApplyToStateMachine=false)]
@@ -55,5 +61,24 @@
             // service lookup.
             return !IsSelectedVersionAtLeast(programVersion, application, targetVersion);
         }
+
+        /// <summary>
+        /// True when the selected version is at least lowestVersion and still below upperVersion.
+        /// Both limits are compared by their own VersionNumber and are not resolved.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter="GALDALOR.Belvara.Manager.Model", ApplyToStateMachine=false)]
+        public bool IsSelectedVersionInRange(Version programVersion, string application, Version lowestVersion, Version upperVersion)
+        {
+            if (ReachesTarget(lowestVersion.VersionNumber, upperVersion))
+            {
+                throw new ArgumentException("The lowest version must be below the upper version.", nameof(lowestVersion));
+            }
+
+            // Resolved once, so both limits are tested against the same number even if the latest
+            // or default version changes in the meantime.
+            var selectedVersionNumber = FindSelectedVersionNumber(programVersion, application);
+            return ReachesTarget(selectedVersionNumber, lowestVersion)
+                && !ReachesTarget(selectedVersionNumber, upperVersion);
+        }
     }
 }
